When a support name is sent, it goes out exactly as it was typed. A stray space before or after the name, easy to leave behind in a text field, becomes part of the name that is posted. Callers should be able to ask for the surrounding whitespace to be dropped when they build the rename request, whether they pass a parameter object or separate values. Spaces inside the name must stay, a missing name must stay missing, and a name of only spaces goes out empty. Anyone who does not ask must get the same request as today.

Both forms of Setname do the same job. They create a MeigewwwParam, call Init with player/character/support/set_name, the Post method and the callback, then add managedSupportId and name. The name is added untouched: one form passes param.name straight to Add, the other passes its name argument. Nothing between the caller and the request looks at the text, so whatever whitespace surrounds it is sent along.

Take a player who enters "  Hana " for the support with id 42. Today the value under the name key is "  Hana ", with two leading spaces and one trailing. Whether the server tidies that up is something I can't tell from here, so I shouldn't rely on it. With the option on, the value becomes "Hana" and the id is still 42. With the option off, or through the existing calls, it is still "  Hana ".

I don't want to trim unconditionally. That would silently change what every existing caller posts, and a caller that compares the name it sent with the name it holds could start seeing a difference. The edit screen already calls Setname with a parameter object and a callback, and that call has to keep compiling and keep producing the same request. So the behaviour has to be something a caller asks for.

The parameter object would be one place to carry the wish, but SupportcharacterRequestTypes.Setname seems to mirror the values that are sent, and trimming is not one of them. It is an instruction about building the request, so it belongs in the argument list. The caller could also trim before calling, but then each caller needs its own null check, and one using a parameter object has to alter that object or make another. Doing it while the request is built leaves param.name as it was.

That leaves the shape of the argument. An optional bool after callback would be shorter, but it alters the signature of methods that others already use, which matters if one is ever handed over as a delegate. I prefer separate overloads with a required trimName placed before the optional callback. A call with only a parameter object and a callback cannot bind to the new form, because trimName has no default and a callback does not convert to bool. Passing null for the callback is safe for the same reason.

The existing signatures then forward with trimName set to false, so there is one body per form and the path and keys aren't written out a third and fourth time. The trimming itself goes into one small private helper, NameToSend, used by both bodies. That way the two forms cannot drift apart on what counts as trimming. The name in the parameter object is probably a string like the separate argument; the helper depends on that.

The edge cases are few. A null name is handed to Add as null today, and calling Trim on it would throw, so the helper returns it unchanged even when trimming is requested. A name of three spaces becomes an empty string. I leave that as it is, because refusing an empty name is a decision for the screen or the server, and a request builder that suddenly throws or drops the key would be a surprise. Interior spacing such as "Hana  Mori" is untouched. Parameterless Trim works on Unicode whitespace, so the full-width space that Japanese input methods produce is removed at the ends too, which a plain Trim(' ') would miss.

The class summary needs attention as well. It says that each method creates a MeigewwwParam and calls Init, which stops being true once two of them merely forward. It also describes one typed and one loose overload per action, so it should mention the extra pair and say that the forms without trimName send the name as given. I'd rather reword it around the request than around each method.

A test should build the request through both forms and check the value under name: "  Hana " stays as it is without the option and with false, and becomes "Hana" with true. It should also cover null with true, which must not throw, three spaces with true, which gives an empty string, and a full-width space at either end. Finally it should confirm that the parameter object's own name is unchanged afterwards and that managedSupportId is the same in every case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds request objects for support-character endpoints: posting a whole array, posting a name
-/// for one managed id, and fetching all. Each method creates a Galvitia.MeigewwwParam, calls Init
-/// with a path, method and optional callback, adds values and returns it. Each action has a typed
-/// overload and a loose overload whose path, method and keys match.
+/// for one managed id, and fetching all. Each request is a new Galvitia.MeigewwwParam on which Init
+/// is called with a path, method and optional callback before any values are added. Each action has
+/// a typed overload and a loose overload whose path, method and keys match. Setname has a further
+/// overload of each that takes trimName; the ones without it send the name as given.
 /// </summary>
 public static class SupportcharacterRequest
 {
@@ -32,13 +33,22 @@
 
 	public static Galvitia.MeigewwwParam Setname( SupportcharacterRequestTypes.Setname param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
+		return Setname( param, false, callback );
+	}
+
+	/// <summary>
+	/// When trimName is true, whitespace around the name is left out of the request. param itself
+	/// is not changed.
+	/// </summary>
+	public static Galvitia.MeigewwwParam Setname( SupportcharacterRequestTypes.Setname param, bool trimName, Galvitia.MeigewwwParam.Callback callback = null )
+	{
 		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
 		wwwParam.Init( "player/character/support/set_name", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		// managedSupportId is added before name. The loose overload takes the id as a long and the
 		// name as a string.
 		wwwParam.Add( "managedSupportId", param.managedSupportId );
-		wwwParam.Add( "name", param.name );
+		wwwParam.Add( "name", NameToSend( param.name, trimName ) );
 		
 		return wwwParam;
 	}
@@ -48,13 +58,39 @@
 		string name,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
+		return Setname( managedSupportId, name, false, callback );
+	}
+
+	/// <summary>
+	/// When trimName is true, whitespace around the name is left out of the request.
+	/// </summary>
+	public static Galvitia.MeigewwwParam Setname( 
+		long managedSupportId,
+		string name,
+		bool trimName,
+		Galvitia.MeigewwwParam.Callback callback = null )
+	{
 		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
 		wwwParam.Init( "player/character/support/set_name", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		wwwParam.Add( "managedSupportId", managedSupportId );
-		wwwParam.Add( "name", name );
+		wwwParam.Add( "name", NameToSend( name, trimName ) );
 		
 		return wwwParam;
+	}
+
+	/// <summary>
+	/// Spaces inside the name are kept. A null name stays null, and a name of only whitespace
+	/// becomes empty when trimmed.
+	/// </summary>
+	private static string NameToSend( string name, bool trimName )
+	{
+		if( !trimName || name == null )
+		{
+			return name;
+		}
+
+		return name.Trim();
 	}
 
 	/// <summary>
